From the third visit on, a non-buyer's play and save buttons on this screen stay locked for only one second. If the Heyzap interstitial has not finished loading by then, no ad is shown at all. If it is shown, the buttons unlock at the same moment the ad opens.

The display listener is also registered after the ad is shown, so its "show" event can be missed and the music keeps playing under the ad.

When an ad is due, the screen should wait a little longer for it to load. It should keep the buttons locked while the ad is open. It should never leave them locked forever or the player stuck without sound.

Today Start locks both colliders, bumps the "Ads" counter and unlocks the buttons at once for buyers or on visits up to 2. Everyone else waits for Mostra. That coroutine waits one second and checks the purchase key, `P31Prefs.getInt("Ads") > 2` and `OpcoesDeJogo.Instance.MostraAds`. It asks `Heyzap.HZInterstitialAd.isAvailable()` exactly once. Whatever the answer, the last two statements enable both colliders, and the trailing comment says as much: in every branch the buttons end up unlocked after about a second.

That single check is the weak point. The interstitial may still be loading at the one-second mark. Start only fetches through `HZIncentivizedAd`, so the interstitial is probably loaded elsewhere or later. In that case the non-buyer simply gets no ad, and the one-second lock protected nothing. When the ad is available, `Show()` runs and the coroutine falls straight through to the unlock lines. So the lock ends the instant the ad opens rather than when it closes.

The order of the two Heyzap calls is a second problem. `Show()` runs before `SetDisplayListener(listener)`, so a "show" callback raised during `Show()` reaches whatever listener was registered before, or none. In that case the `AudioListener.volume = 0` branch never runs and the game music keeps playing under the ad.

I want the coroutine to own the whole ad episode, in four parts.

- After the existing one-second wait, and only when an ad is actually due, it polls `isAvailable()` every quarter second up to a configurable maximum. I use a new public `esperaMaximaAnuncio`, defaulting to 3 seconds.
- If the ad becomes available, the listener is registered first and `Show()` second.
- The coroutine then keeps the buttons locked while a flag says the ad is open.
- The listener clears that flag on "hide" and on "fetched_failed".

As a safety net, a second configurable limit ends the locked period even if no "hide" ever arrives. This is `tempoLimiteAnuncio`, defaulting to 60 seconds. The buttons unlock in every path through the coroutine.

I set the flag to true just before `Show()` instead of waiting for the "show" event. Otherwise there is a window where the coroutine checks the flag before Heyzap reports anything and unlocks too early. The "show" branch sets it again, which is harmless. If the time limit runs out with the flag still set, I clear it and restore the sound under the usual "Som" rule. Without that, a lost "hide" would leave the volume at 0 for the rest of the session.

Enabling the colliders now happens in five spots: two in Start, the listener's "hide" and "fetched_failed" branches, and the end of Mostra. I fold them into one small method, `LiberaBotoes`. Restoring the volume under `PlayerPrefs.GetInt("Som") == 1` likewise goes into `RestauraSom`. The "hide" and "fetched_failed" branches keep exactly their current audio behaviour through it. "audio_starting" and "audio_finished" stay as they are.

One new risk comes from the listener now driving the unlock. Heyzap probably keeps the delegate registered after this screen is destroyed. A late "hide" or "fetched_failed" would then touch `botaoPlay.collider` on a dead object. So `LiberaBotoes` returns early when `this == null`, Unity's destroyed-object check. This is a small cost that keeps a stale callback from throwing on the next screen.

I considered keeping the fixed one-second wait and only swapping the order of `Show()` and `SetDisplayListener`. That cures the missed "show" but still drops every ad that loads a moment late. It also still unlocks the buttons under an open ad. I also considered letting the listener alone unlock the buttons and dropping the final unlock. That would leave a non-buyer locked forever whenever Heyzap sends neither "hide" nor "fetched_failed". The bounded loops in the coroutine avoid both failures.

Start's locking rules stay as they are. Buyers and visits 1 and 2 still unlock immediately, and from visit 3 a non-buyer is still locked when Start returns. The decision to show an ad keeps the same three conditions in the same short-circuit order.

Start does not consult `MostraAds` when it locks. So a non-buyer on visit 3 or later with `MostraAds` false is still held for the one-second wait. After that the new waiting code is skipped entirely, so that player sees no extra delay. As I understand it, the existing test for this screen checks lock state by visit count, purchase and `MostraAds`. Since Start's outcome is unchanged, those cases should keep their expectations.

Take visit 5, no purchase, `MostraAds` true, and the interstitial becoming available at about 1.5 seconds. Today the check at one second fails, the buttons unlock and no ad appears. With the new lines the coroutine polls at 1.25 and 1.5 seconds, finds the ad and registers the listener. It then shows the ad and keeps both buttons locked until "hide". At that point the volume returns to 1 if "Som" is 1, and the buttons unlock. If the ad never loads, the buttons unlock after 1 + 3 = 4 seconds.

Now the same visit with the ad already available at one second. Today the ad opens, the listener is registered only afterwards, and the buttons unlock in the same frame. Now the listener is in place before `Show()`, so "show" mutes the audio, and the buttons stay locked while the ad is open. If no "hide" or "fetched_failed" arrives within 60 seconds, the coroutine gives up, clears the flag, restores the sound when "Som" is 1 and unlocks.

The polling uses `WaitForSeconds`, as the existing one-second wait already does. Both limits therefore count scaled game time. If the app pauses while the native ad is in front, the time limit probably pauses with it rather than firing underneath. I count elapsed time by adding the poll interval instead of reading a clock, which keeps the loops simple. The limits are public fields so a scene can tune them without touching code.

The header comment and the comment above the `<= 2` check both describe the old one-second behaviour. The trailing comment in Mostra says the buttons always unlock after about a second. All three become false, so I rewrite them to describe the longer wait and the lock that lasts while an ad is open.

A test should pin down several things.

- When an ad is due but never becomes available, the buttons unlock after the maximum wait.
- A simulated "hide" unlocks them early.
- "fetched_failed" unlocks them and restores the volume only when "Som" is 1.
- With no callback at all, the time limit unlocks the buttons and restores the sound.
- Buyers and the first two visits behave exactly as before.

@@ -2,7 +2,9 @@
  * Guards the play and save buttons on a screen that may show a Heyzap interstitial. Start locks
  * both button colliders and counts visits in the "Ads" preference. It unlocks the buttons at once
  * for buyers (the "compra" key) or on the first two visits. The Mostra coroutine then waits one
- * second, shows an interstitial when allowed and available, and unlocks the buttons. Its listener
+ * second and, when an ad is allowed, waits up to esperaMaximaAnuncio for an interstitial to
+ * become available. A shown ad keeps the buttons locked until it closes, fails to load, or
+ * tempoLimiteAnuncio passes; then the buttons unlock. Its listener
  * mutes audio while the ad plays and restores it only if "Som" is 1.
  */
 using UnityEngine;
@@ -11,6 +13,37 @@
 public class mostraAds : MonoBehaviour {
 
     public GameObject botaoPlay, botaoSave;
+
+    // tempo máximo, em segundos, que a tela espera o anuncio ficar disponível
+    public float esperaMaximaAnuncio = 3f;
+
+    // tempo máximo, em segundos, que os botões ficam travados com o anuncio aberto
+    public float tempoLimiteAnuncio = 60f;
+
+    const float intervaloVerificacao = 0.25f;
+
+    bool anuncioAberto;
+
+    void LiberaBotoes()
+    {
+        // o listener continua registrado depois que a tela é destruída
+        if (this == null)
+        {
+            return;
+        }
+
+        botaoPlay.collider.enabled = true;
+        botaoSave.collider.enabled = true;
+    }
+
+    void RestauraSom()
+    {
+        // reativa o som só se estava ligado antes do anuncio
+        if (PlayerPrefs.GetInt("Som") == 1)
+        {
+            AudioListener.volume = 1;
+        }
+    }
 
     void Start()
     {
@@ -42,17 +75,15 @@
         }
         else
         {
-            botaoPlay.collider.enabled = true;
-            botaoSave.collider.enabled = true;
+            LiberaBotoes();
         }
         #endregion
 
         // For example, on visits 1 and 2 the buttons open right away, while from visit 3 on a
-        // non-buyer's buttons stay locked until Mostra finishes its wait.
+        // non-buyer's buttons stay locked until Mostra finishes waiting for and showing an ad.
         if (P31Prefs.getInt("Ads") <= 2)
         {
-            botaoPlay.collider.enabled = true;
-            botaoSave.collider.enabled = true;
+            LiberaBotoes();
         }
 
         StartCoroutine("Mostra");
@@ -68,14 +99,14 @@
                 #region controla volume ligado e desligado
                 // desativa o som quando o anuncio entrar
                 AudioListener.volume = 0;
-
-
+                anuncioAberto = true;
             }
-            if (adState.Equals("hide") && PlayerPrefs.GetInt("Som") == 1)
+            if (adState.Equals("hide"))
             {
-                // reativa o som se estava ligado antes do anuncio
-                AudioListener.volume = 1;
-
+                // reativa o som se estava ligado antes do anuncio e só então libera os botões
+                anuncioAberto = false;
+                RestauraSom();
+                LiberaBotoes();
             }
             #endregion
 
@@ -92,14 +123,9 @@
 
             if (adState.Equals("fetched_failed"))
             {
-                if (PlayerPrefs.GetInt("Som") == 1)
-                {
-                    // a música voltou novamente
-                    AudioListener.volume = 1;
-                }
-
-                botaoPlay.collider.enabled = true;
-                botaoSave.collider.enabled = true;
+                anuncioAberto = false;
+                RestauraSom();
+                LiberaBotoes();
                
             }
 
@@ -111,20 +137,46 @@
         {
             if (P31Prefs.getInt("Ads") > 2 && OpcoesDeJogo.Instance.MostraAds)
             {
+                // o anuncio pode ainda estar carregando: espera um pouco mais com os botões travados
+                float esperado = 0;
+                while (!Heyzap.HZInterstitialAd.isAvailable() && esperado < esperaMaximaAnuncio)
+                {
+                    yield return new WaitForSeconds(intervaloVerificacao);
+                    esperado += intervaloVerificacao;
+                }
+
                 if (Heyzap.HZInterstitialAd.isAvailable())
                 {
+                    // o listener é registrado antes de mostrar, para não perder o evento "show"
+                    anuncioAberto = true;
+                    Heyzap.HZInterstitialAd.SetDisplayListener(listener);
                     Heyzap.HZInterstitialAd.Show();
-                    Heyzap.HZInterstitialAd.SetDisplayListener(listener);
+
+                    // mantém os botões travados até o anuncio fechar ou o tempo limite passar
+                    float aberto = 0;
+                    while (anuncioAberto && aberto < tempoLimiteAnuncio)
+                    {
+                        yield return new WaitForSeconds(intervaloVerificacao);
+                        aberto += intervaloVerificacao;
+                    }
+
+                    if (anuncioAberto)
+                    {
+                        // nenhum "hide" chegou a tempo: não deixa o jogador sem som
+                        anuncioAberto = false;
+                        RestauraSom();
+                    }
                 }
                 
             }
         }
 
 
-        // These lines run after the wait whether or not an ad was shown, so in every branch the
-        // buttons end up unlocked after about a second.
-        botaoPlay.collider.enabled = true;
-        botaoSave.collider.enabled = true;
+        // This line runs whether or not an ad was shown, so in every branch the buttons end up
+        // unlocked: buyers and the first visits after the one-second wait, others after waiting
+        // up to esperaMaximaAnuncio for an ad and, if one was shown, once it closes, fails or
+        // tempoLimiteAnuncio passes.
+        LiberaBotoes();
         
     }
 
